Today the culture for resource lookups can only be chosen for everyone at once. GetObject, GetStream and GetString all follow the CultureInfo property, so reading a single entry in another language means changing the property on the shared instance and putting it back afterwards. Any lookup made in between gets the wrong language. Let a caller name the culture for one lookup of an object, a stream or a string without touching the shared setting. Lookups that name no culture must behave as they do now, and a missing string must still come back as an empty string.

The three lookup methods share one shape. Each takes only a name, checks whether _pCultureInfo is null, and then calls the ResourceManager either with that culture or without one. The input that decides the language is therefore the field behind the CultureInfo property, or the thread's current UI culture when that field is null, and the comment on its setter says that the effect reaches all later calls on the shared instance. None of the three methods has a way to ask for one entry in one language.

That hurts as soon as two languages are needed side by side, for instance a report text in a fixed language while the rest of the user interface stays in the user's own. The caller has to remember the old CultureInfo, assign the new one, do the lookup and assign the old one back. If the lookup throws and the caller has no finally block, the setting stays wrong. Even with careful code, another thread that reads a resource in that window gets the temporary language.

A worked example helps. Suppose the resources hold an entry named Title, with the text Titel in German and Titre in French, and CultureInfo is set to German. Under the present lines GetString("Title") gives Titel, and the way to get Titre from GetString is to assign French to the property, after which every other caller gets French too. Under the new lines GetString("Title", french) gives Titre, and a plain GetString("Title") straight afterwards still gives Titel, because the property never moved.

I add a second form of each lookup that takes the culture as an argument. The branch that exists today moves into that form and tests the argument instead of the field. The form with only a name then passes _pCultureInfo along. That keeps one copy of the branch per method, and lookups without a culture still end in the same two ResourceManager calls, chosen by the same null test on the same value. Nothing changes for existing callers, since a call with one argument still binds to the method it binds to now.

I considered a scoped override, an object that sets CultureInfo and restores it on disposal. It would solve the forgotten restore, but it still changes the shared setting for its whole lifetime, so lookups from elsewhere would still see the wrong language. Passing the culture down the call leaves no shared state to restore, and the ResourceManager already accepts a culture per call, so the argument simply travels where it is understood.

A null culture in the new form needs a definite meaning. It could mean "use the CultureInfo property" or "use the thread's current UI culture". I choose the second. It matches what null already means for the property, it lets the one-argument methods hand their field over without a special case, and it offers something useful: a caller can ask for the thread's language even while the shared setting forces another. The alternative would duplicate the one-argument form. The comments on the new methods state this, because a reader could reasonably guess the other way.

The result for missing entries has to match too. GetString turns a null result into an empty string, and that check now sits in the form that takes a culture, so both forms go through it. With German set, an unknown key gives an empty string today, and it gives an empty string in either form afterwards. GetObject and GetStream hand back whatever the ResourceManager returns, and I leave that alone. A culture that has no translation of its own is not an error either, as the ResourceManager falls back through the parent cultures to the default resources.

Two comments stop being true and need mending. The summary on the CultureInfo property says the class always queries by the culture we set, which no longer holds once a call can name its own. The remark on the setter speaks of all later calls, and it now has to be limited to those that name no culture. I also use the summary to point readers to the per-call form, since the property is where someone would look first.

A test should pin down the independence of the two routes. Set CultureInfo to one culture, look an entry up in a second one, and check three things: the text is in the second language, the property still holds the first culture, and a following lookup by name alone gives the first language. Another case should pass null while the property is set and expect the thread's UI culture to decide. A third should ask for an unknown string in a named culture and expect an empty string. The first two need an entry that really differs between two cultures, so which translations ship with the assembly still has to be checked.

The new methods keep the names of the existing ones because they do the same job with one more input, much as the ResourceManager itself pairs its lookups. I leave out any change to how the shared setting works, since switching everything at once is still a proper use for it. Code that sets and restores the property around a single lookup keeps working and can move over whenever it suits.

@@ -53,16 +53,36 @@
         /// </summary>
         public object GetObject(string name)
         {
-            if (null != _pCultureInfo)
-                return ResourceManager.GetObject(name, _pCultureInfo);
+            return GetObject(name, _pCultureInfo);
+        }
+
+        /// <summary>
+        /// Looks the object up in the given culture, for this call only. The CultureInfo property
+        /// is neither used nor changed. A null culture means the thread's current UI culture, even
+        /// when the CultureInfo property is set.
+        /// </summary>
+        public object GetObject(string name, CultureInfo culture)
+        {
+            if (null != culture)
+                return ResourceManager.GetObject(name, culture);
             else
                 return ResourceManager.GetObject(name);
         }
 
         public UnmanagedMemoryStream GetStream(string name)
         {
-            if (null != _pCultureInfo)
-                return ResourceManager.GetStream(name, _pCultureInfo);
+            return GetStream(name, _pCultureInfo);
+        }
+
+        /// <summary>
+        /// Looks the stream up in the given culture, for this call only. The CultureInfo property
+        /// is neither used nor changed. A null culture means the thread's current UI culture, even
+        /// when the CultureInfo property is set.
+        /// </summary>
+        public UnmanagedMemoryStream GetStream(string name, CultureInfo culture)
+        {
+            if (null != culture)
+                return ResourceManager.GetStream(name, culture);
             else
                 return ResourceManager.GetStream(name);
         }
@@ -73,9 +93,19 @@
         /// </summary>
         public string GetString(string name)
         {
+            return GetString(name, _pCultureInfo);
+        }
+
+        /// <summary>
+        /// Looks the string up in the given culture, for this call only. The CultureInfo property
+        /// is neither used nor changed. A null culture means the thread's current UI culture, even
+        /// when the CultureInfo property is set. A missing key gives an empty string here too.
+        /// </summary>
+        public string GetString(string name, CultureInfo culture)
+        {
             string s;
-            if (null != _pCultureInfo)
-                s = ResourceManager.GetString(name, _pCultureInfo);
+            if (null != culture)
+                s = ResourceManager.GetString(name, culture);
             else
                 s = ResourceManager.GetString(name);
 
@@ -104,7 +134,9 @@
         }
 
         /// <summary>
-        /// This class will always querys the resource by the culture we set. If the CultureInfo is null; it will use current culture
+        /// The culture for every lookup that does not name one of its own. If it is null, those
+        /// lookups use the thread's current UI culture. To read a single entry in another culture,
+        /// pass the culture to GetObject, GetStream or GetString instead of changing this property.
         /// </summary>
         public CultureInfo CultureInfo
         {
@@ -113,7 +145,7 @@
                 return _pCultureInfo;
             }
             // Setting null brings back the default culture lookup for all later calls on the
-            // shared instance.
+            // shared instance that do not name a culture themselves.
             set
             {
                 _pCultureInfo = value;
